Tests can only dismiss the message boxes the main form shows, so every question box ends as if it were cancelled. Tests need to give chosen answers, such as Yes or No, so that the confirmed paths of the form can be exercised too.

Today the timer in FormDriver treats every open form other than the main one as a message box. It records the box's msgbox_text in Messages and then calls Close on it. Closing a modal form without setting a result probably makes ShowDialog return Cancel. So whatever the main form asks, it always gets the same negative answer. Tests of FormMain can check the text of a question but never follow the branch where the user agrees.

I want tests to be able to line up answers before they click. I plan a public Queue<DialogResult> next to Messages, called Answers. On each tick, a box that has an answer waiting gets it as its DialogResult. Setting DialogResult on a modal form closes it and hands that value back from ShowDialog. A box with no answer waiting is closed as it is now. A queue fits because one click can raise several boxes in a row, and they are answered in the order they appear, the same order Messages records them in. I considered one fixed answer for all boxes. It would fail for a flow that asks twice and wants different replies. Simulating button clicks through reflection would depend on more private fields of the box than msgbox_text already does.

Callers that never touch Answers keep today's behaviour exactly, because the empty queue falls through to Close. That covers every existing use in FormMainTests. The list is still copied before it is walked. Giving a result also closes the form, so the comment about OpenForms changing during the walk still holds. An answer the box has no button for is simply returned; a test that queues one gets what it asked for. The class comment says messages are "recorded and closed", so it should also mention answering. A test should queue Yes, click a button that asks a question, and assert both the recorded message and the effect of the confirmed path.

For example, with Answers holding Yes, the first box is given Yes and a second box in the same run is closed. With Answers empty, the box is closed just as it is now.

@@ -9,11 +9,16 @@
 namespace PrinterConfig.Tests
 {
     //Opens FormMain as the program does, in a folder of the test's own, and works its controls; the messages
-    //it shows are recorded and closed
+    //it shows are recorded and closed, or given the answers a test queues for them
     class FormDriver : IDisposable
     {
         public readonly FormMain Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Results handed, in order, to the message boxes that show; a box that finds the queue
+        /// empty is closed as if cancelled.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// A WinForms timer ticks through the message loop, which a modal message box keeps
         /// running, so each box is recorded and closed while it shows.
@@ -41,7 +46,12 @@
                         // non-public field msgbox_text makes GetField give null and the tick
                         // throw.
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        // Setting the result of a modal form closes it and hands the result back
+                        // from ShowDialog; with no answer queued the box is only closed.
+                        if (Answers.Count > 0)
+                            form.DialogResult = Answers.Dequeue();
+                        else
+                            form.Close();
                     }
             };
             closer.Start();
